The slider calls its action the instant the arrow touches the end of the pole, while the finger is still down. A user who overshoots cannot back out. On the wake-up screen that means the alarm stops by accident. Callers should be able to opt in to a mode where the action runs only when the arrow is released at the end. The current behaviour stays the default.

Today the whole trigger lives in the Dislocation setter. When an assigned value is greater than _arrowPole.Width - _arrow.Width, the setter clamps it to that maximum. If _isSliding is clear and a callback is set, it calls _onSlide, then sets _isSliding. MouseMove assigns through that setter on every move while _isPushed is true. So the callback runs in the middle of the drag, as soon as the pointer pushes past the end. There is no chance to slide back and cancel. For a "slide to stop" control that is the weak point: a quick flick past the end commits, even if the user meant to stop short. Releasing at the end is the usual confirmation gesture.

I add a public boolean option, ConfirmOnRelease, defaulting to false. Existing callers, which only set onSlide, Text and call Initialize, keep the exact current behaviour. The firing code moves into a small private FireSlide helper. It keeps the same checks and log line: call only if _isSliding is clear and _onSlide is set, then set _isSliding. In the default mode the setter calls it from the clamp branch, just as before. With the option on, the setter only clamps.

MouseUp then does the confirming. It remembers whether a drag was in progress before it clears _isPushed, and it sets up the glide as now. Only after that does it call FireSlide, and only if all three hold: the option is on, a drag was in progress, and _dislocation is at or beyond the maximum. Firing last matters because the callback may close the form. All of the slider's own state is settled by then. Requiring an active drag keeps a plain tap elsewhere on the control from triggering, since MouseUp runs on every release. I considered counting the end as reached from inside the setter with a flag. That would need clearing again when the user drags back, so checking the position at release is simpler. One deliberate difference: releasing exactly on the maximum counts as confirmed. In the default mode, only a value strictly past the end fires, which I leave untouched.

Take a 300-wide pole and a 60-wide arrow, so the maximum is 240. Suppose the user presses at x 10 with the arrow at 0 and drags to 300, giving 290. In the default mode that move clamps to 240 and calls onSlide immediately. With the option on, the arrow sits at 240 and nothing fires until release, which then calls onSlide once. If the user instead drags back to x 210 (offset 200) before releasing, nothing fires. The arrow glides home at _damping per second, 0.25 s at 800. The glide itself cannot re-trigger. CalculatePosition starts from _x0 and only assigns values at or below it, so the strict clamp branch is not reached.

The Dislocation doc comment has to say that the top only fires when the option is off. A test should cover six things. In the default mode the callback fires during MouseMove and only once per press. With the option on, it does not fire on move, fires once on a release at the end, and does not fire on a release short of the end or after a tap with no drag.

@@ -53,6 +53,14 @@
 
         public ActionDelegate onSlide { set { _onSlide = value; } }
 
+        private Boolean _confirmOnRelease = false;
+
+        /// <summary>
+        /// When true, onSlide is not called as soon as the arrow hits the end of the pole but only
+        /// when the user releases it there. Defaults to false, which keeps the immediate call.
+        /// </summary>
+        public Boolean ConfirmOnRelease { get { return _confirmOnRelease; } set { _confirmOnRelease = value; } }
+
         private Boolean _visible = true;
 
         public Slider(Control parent)
@@ -94,9 +102,9 @@
 
         /// <summary>
         /// Clamps the offset to the range from 0 to the pole width minus the arrow width; with a
-        /// 300-wide pole and a 60-wide arrow that is 0 to 240. Reaching the top calls onSlide only
-        /// if _isSliding was clear, and MouseDown clears it, so the callback fires at most once per
-        /// press.
+        /// 300-wide pole and a 60-wide arrow that is 0 to 240. Unless ConfirmOnRelease is set,
+        /// reaching the top calls onSlide only if _isSliding was clear, and MouseDown clears it, so
+        /// the callback fires at most once per press.
         /// </summary>
         private int Dislocation
         {
@@ -112,14 +120,20 @@
                 if (_dislocation > (_arrowPole.Width - _arrow.Width))
                 {
                     _dislocation = _arrowPole.Width - _arrow.Width;
-                    if (!_isSliding && _onSlide != null)
-                    {
-                        Loger.writeToLog("OnSlide");
-                        _onSlide(this);
-                    }
-                    _isSliding = true;
+                    if (!_confirmOnRelease)
+                        FireSlide();
                 }
             }
+        }
+
+        private void FireSlide()
+        {
+            if (!_isSliding && _onSlide != null)
+            {
+                Loger.writeToLog("OnSlide");
+                _onSlide(this);
+            }
+            _isSliding = true;
         }
 
         public void MouseDown(Object sender, MouseEventArgs e)
@@ -151,6 +165,7 @@
 
         public void MouseUp(Object sender, MouseEventArgs e)
         {
+            Boolean wasPushed = _isPushed;
             if (_isPushed)
                 Loger.writeToLog("Stop slide");
             _isPushed = false;
@@ -160,6 +175,10 @@
             _isInertion = true;
             _x0 = Dislocation;
             _current_time = Helper.GetTickCount();
+            // In confirm-on-release mode the slide counts only when a drag ends with the arrow at
+            // the far end; this runs last because the callback may close the form.
+            if (_confirmOnRelease && wasPushed && _dislocation >= _arrowPole.Width - _arrow.Width)
+                FireSlide();
         }
 
         public void RedrawAll()
